The only closing test brings an adapter to a login before closing the driver. Closing a driver that was opened but never given an adapter is not tested, so nothing shows that this close finishes. Nothing checks either that it reports only the close event, with no stray connection, login or disconnection events.

Today ClosingTheDriverGivesGdcDrvClosed calls SelectFirst, then Close, then asserts that neither IsGdcDrvOpen nor IsAdapterLoggedIn holds. Close calls CloseGdcDrv and waits until "GdcDrvClosed" appears in events. Because an adapter is always logged in first, the simpler path is never run: open, then close with no adapter chosen. That is what an application does when the user quits without picking an adapter. A driver that waits on an adapter it never got, or that raises UsbDisconnected while closing, would go unnoticed.

I want a separate test for this, not a change to the existing one. The existing test covers closing with a login and should stay as it is. The new test can reuse Close, so it waits the same way. It can also check the whole events list, as the selection test already does with its four-entry array. The constructor attaches every handler before OpenGdcDrv. The selection test expects exactly four events after SelectFirst, so opening the driver probably records nothing by itself. That lets the new test expect exactly one entry.

As an example, take a newly opened driver with no selection. Today no test does anything with it. With the new test, Close must record "GdcDrvClosed" and events must equal the single-element array holding "GdcDrvClosed". A "UsbDisconnected" or "LoggedIn" before it would fail the comparison. The test also repeats the final state check: IsGdcDrvOpen || IsAdapterLoggedIn must be false.

Dispose already skips the close when IsGdcDrvOpen is false, so the closed driver is not closed twice after this test. The header comment lists the paths the tests check and ends with "closing", so I reword it to say closing is checked both with and without a login.

@@ -2,8 +2,9 @@
  * Exercises GdcAdapter directly: the constructor opens the driver with every event recorded,
  * SelectFirst brings the first scanned adapter to a login, and Request sends one acyclic telegram
  * and returns its completion. Each test then checks one path: selection order, read-back,
- * refusals, time-out, delayed answer, monitoring, a pulled cable and closing. Dispose closes the
- * driver if a test left it open, so each test starts from a newly opened driver.
+ * refusals, time-out, delayed answer, monitoring, a pulled cable and closing with and without a
+ * login. Dispose closes the driver if a test left it open, so each test starts from a newly opened
+ * driver.
  */
 using System;
 using System.Collections.Generic;
@@ -225,5 +226,16 @@
 
             Assert.False(Ui.Run(() => adapter.IsGdcDrvOpen || adapter.IsAdapterLoggedIn));
         }
+
+        [Fact]
+        public void ClosingWithoutSelectingGivesOnlyGdcDrvClosed()
+        {
+            // No adapter is selected, so no firmware loading, connection, login or disconnection
+            // is reported before or during the close.
+            Close();
+
+            Assert.Equal(new[] { "GdcDrvClosed" }, events);
+            Assert.False(Ui.Run(() => adapter.IsGdcDrvOpen || adapter.IsAdapterLoggedIn));
+        }
     }
 }
